The per-batch transaction store hands back its identifiers and identities in whatever order the hash table happens to hold them. That order says nothing about how the definitions arrived, so anything that walks a batch cannot follow it as it was submitted. Both walks should follow the order in which identifiers were first stored. Storing an identifier again keeps its place; removing it and storing it again moves it to the end. Lookups and the results of storing and removing stay as they are. It is acceptable that replacing an identity during a walk no longer interrupts that walk.

The class keeps everything in one Hashtable, and both `elements()` and `keys()` return the enumerator of that table's `Values` or `Keys`. A Hashtable walks its buckets, so the order depends on string hash codes and on the size of the table, not on when an entry came in. The header says the mapping lives for one batch and recognises definitions in that batch that share an identifier. A batch has a natural sequence, and this class is where it gets lost.

The coordinator calls `containsKey`, `get_Renamed` and `put` on this store, and none of those depends on order. Whether anything else walks the store still has to be checked, but a walk in arrival order is one of the orders a caller had to accept already. No existing caller can rightly depend on the present sequence, so the change is compatible for them and useful to anyone who wants to process or inspect a batch as submitted.

I keep the Hashtable for lookups and add an ArrayList of identifiers beside it, in order of first storage. Replacing the Hashtable with a single ordered dictionary is the other obvious route. But `put` and `remove` go through `SupportClass.PutElement` and `SupportClass.HashtableRemove`, which are handed a Hashtable today, and I would have to check whether they accept anything else. A SortedList would not help, because it orders by key and not by arrival. Two collections cost some bookkeeping, but only `put`, `remove` and `clear` alter the contents, so the bookkeeping stays in three methods.

In `put` I have to know whether the identifier is new before the table is written, since afterwards it is always present. So I ask `ContainsKey` first, let `PutElement` do its work, and append to the list only for a new identifier. A null identifier makes `ContainsKey` throw ArgumentNullException before either collection is touched, so a failed call cannot leave a stray entry in the list. The value returned is still what `PutElement` returns, cast to the same type.

In `remove` the table goes first and the list second, again so that a null identifier fails before the list is involved. `ArrayList.Remove` does nothing when the item is absent, so removing an unknown identifier leaves the order alone. It compares strings with Equals, as the table does, so the two cannot disagree about which entry is meant. The search is linear, which I accept because the store holds a single batch and removals are probably rare. `clear` has to empty both; a list left full would make `keys()` report identifiers that no longer exist.

Take three calls that store "tx-9", "tx-2" and "tx-5" in that order. Under the present lines `keys()` gives those three strings in an order set by their hash codes, which I cannot predict from the calls. Under the new lines it gives "tx-9", "tx-2", "tx-5", and `elements()` gives the matching identities in the same sequence. If "tx-2" is then stored with another identity, it stays second and `elements()` yields the new identity there. If "tx-9" is removed and stored again, the sequence becomes "tx-2", "tx-5", "tx-9".

For `elements()` I could copy the identities into a temporary list and return its enumerator. That is shorter, but a walk over a copy would silently carry on after an entry is added or removed, whereas a Hashtable enumerator throws InvalidOperationException on its next step. A small private enumerator that steps through the identifier list and looks up each identity keeps that behaviour, because the ArrayList enumerator also refuses to move on after its list has changed. Reading `Current` before the first `MoveNext` still throws as well.

One difference remains. Storing a new identity under a known identifier changes the table but not the list, so a walk in progress is no longer stopped by it. Because the enumerator looks the identity up when `Current` is read, the walk sees the replacement if it has not passed that entry yet. That seems harmless, since the set of identifiers and their order are unchanged, and I would not touch the list artificially just to provoke an exception.

A test should store several identifiers whose alphabetical order differs from their arrival order and compare both walks with the arrival sequence. It should then cover storing a known identifier again, removing and re-adding one, removing an unknown one, and reusing the store after `clear`. It is also worth pinning down that `put` still returns what it returned before, and that adding an identifier in the middle of a walk makes the next `MoveNext` throw for `keys()` and `elements()` alike.

@@ -2,7 +2,8 @@
  * Maps transaction identifier strings to transaction identities over a Hashtable and implements
  * the IMap interface. TransactionCoordinator.service creates one per call and uses it to recognise
  * definitions in the same batch that share an original identifier. The mapping therefore lives for
- * one batch only.
+ * one batch only. The keys and elements are enumerated in the order in which their identifiers
+ * were first put, so that a batch can be walked in the order in which it arrived.
  */
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive.transactions
 {
@@ -11,6 +12,8 @@
 	public class ExecutionPathDefinitionQueueLocalStorage:com.rational.rose.dm.util.collections.IMap
 	{
 		private Hashtable executionPathDefinitionLocalStorageHashtable;
+		// Holds each key of the Hashtable exactly once, in the order of its first put.
+		private ArrayList orderedTransactionIdentifiers;
 
 		public virtual bool Empty
 		{
@@ -23,6 +26,7 @@
 		public ExecutionPathDefinitionQueueLocalStorage()
 		{
 			executionPathDefinitionLocalStorageHashtable = new Hashtable();
+			orderedTransactionIdentifiers = new ArrayList();
 		}
 		
 		public virtual com.rational.rose.dm.core.collaboration.connectivity.executive.transactions.ITransactionIdentity get_Renamed(string transactionIdentifier)
@@ -36,12 +40,21 @@
 		{
 			// The identity is stored under the identifier passed in, which the coordinator reads
 			// before it replaces the identity's own identifier.
-			return (ITransactionIdentity) SupportClass.PutElement(executionPathDefinitionLocalStorageHashtable, transactionIdentifier, transactionIdentity);
+			// An identifier that is already known keeps its place in the order.
+			bool newIdentifier = !executionPathDefinitionLocalStorageHashtable.ContainsKey(transactionIdentifier);
+			ITransactionIdentity previousIdentity = (ITransactionIdentity) SupportClass.PutElement(executionPathDefinitionLocalStorageHashtable, transactionIdentifier, transactionIdentity);
+			if (newIdentifier)
+			{
+				orderedTransactionIdentifiers.Add(transactionIdentifier);
+			}
+			return previousIdentity;
 		}
 		
 		public virtual com.rational.rose.dm.core.collaboration.connectivity.executive.transactions.ITransactionIdentity remove(string transactionIdentifier)
 		{
-			return (ITransactionIdentity) SupportClass.HashtableRemove(executionPathDefinitionLocalStorageHashtable, transactionIdentifier);
+			ITransactionIdentity removedIdentity = (ITransactionIdentity) SupportClass.HashtableRemove(executionPathDefinitionLocalStorageHashtable, transactionIdentifier);
+			orderedTransactionIdentifiers.Remove(transactionIdentifier);
+			return removedIdentity;
 		}
 		
 		public virtual int size()
@@ -52,11 +65,12 @@
 		public virtual void  clear()
 		{
 			executionPathDefinitionLocalStorageHashtable.Clear();
+			orderedTransactionIdentifiers.Clear();
 		}
 		
 		public virtual System.Collections.IEnumerator elements()
 		{
-			return executionPathDefinitionLocalStorageHashtable.Values.GetEnumerator();
+			return new OrderedIdentityEnumerator(orderedTransactionIdentifiers.GetEnumerator(), executionPathDefinitionLocalStorageHashtable);
 		}
 
 		public virtual bool containsKey(object key)
@@ -73,7 +87,38 @@
 		
 		public virtual System.Collections.IEnumerator keys()
 		{
-			return executionPathDefinitionLocalStorageHashtable.Keys.GetEnumerator();
+			return orderedTransactionIdentifiers.GetEnumerator();
+		}
+
+		// Steps through the ordered identifiers and looks up the identity stored under each one.
+		private class OrderedIdentityEnumerator:System.Collections.IEnumerator
+		{
+			private IEnumerator identifiers;
+			private Hashtable identities;
+
+			public OrderedIdentityEnumerator(IEnumerator identifiers, Hashtable identities)
+			{
+				this.identifiers = identifiers;
+				this.identities = identities;
+			}
+
+			public virtual object Current
+			{
+				get
+				{
+					return identities[identifiers.Current];
+				}
+			}
+
+			public virtual bool MoveNext()
+			{
+				return identifiers.MoveNext();
+			}
+
+			public virtual void Reset()
+			{
+				identifiers.Reset();
+			}
 		}
 	}
 }
